On the exam report tap, for the "no" login type the page can wait on the half-hour result upload with no limit. The loading dialog stays up until that upload settles. If the upload never finishes, or ends cancelled rather than failed, the tap never finishes and the dialog never closes.

The wait should be bounded. When time runs out, the user should be told to upload from the PC side, which the page's own comment already promises after 30 minutes, instead of being shown the "generating" popup. A cancelled upload should end like a failed one, with the usual error toast.

The exam report handler has two paths that depend on the half-hour upload. It first tries a cached report, then asks the server for one. If neither can be played and the login type is `DATA.UserLoginType_No`, it reaches `await matchesPeople.Task`. That source is settled only by the continuation that `QueryHalfHourTesting` attaches to `BgService.UploadStudentReportHalfHour()`. Only after the await does the handler push `TeacherUpLoadResultPage` with the "正在生成性格报告" tips and close the page. The loading dialog shown at the start of the tap is still open during this wait. Nothing closes it until the inner `finally` runs, and that only runs once the await completes.

The first gap is that the await has no limit. The handler finishes only when the upload task finishes, and nothing in these lines bounds how long that takes. Meanwhile the user sees "获取个人信息中" and cannot tell whether anything is happening. The Chinese comment near the top of the try block already states the intended behaviour: "如果为30分钟还不上传，则提示去PC端上传". If the upload does not happen within a time limit, the user should be sent to the PC side. No line implements that.

The second gap is in the continuation itself. Its summary claims it settles `matchesPeople` exactly once on every branch. That is not true for a cancelled upload. A cancelled task has `IsFaulted` false, so the continuation goes on to read `result.Result`. For a cancelled task, that throws an `AggregateException` inside the continuation. The exception is swallowed by the continuation task, nobody observes it, and `matchesPeople` is never settled. The tap handler then waits forever.

Here is a concrete case. The login type is `UserLoginType_No`. `YunApi.QueryStudentReport` returns `SCCESS` with zero rows, so `QueryHalfHourTesting(matchesPeople)` runs. Suppose the upload task ends cancelled. Today the continuation throws on `result.Result`, the source stays pending, and the handler never passes `await matchesPeople.Task`. The dialog stays up, there is no toast, and no analytics entry is written. With the change, the continuation sees `IsCanceled` and calls `SetCanceled`. The await throws a `TaskCanceledException`, which lands in the outer `catch`. The dialog closes, the toast "获取不到学员的性格报告，请通过PC端点击进行完成测评。" appears, the exception is logged and the analytics line is tracked. That is the same outcome a faulted upload already gets.

A second case: same login type and query result, but the upload task simply stays pending. Today the handler waits indefinitely. With the change, the wait gives up after `HalfHourUploadTimeout`. The loading dialog closes and the toast "半小时内的测评结果还未上传完成，请通过PC端上传后再查看性格报告。" appears. An analytics line records the timeout with the person's code and name. The handler returns before pushing the popup and without closing the page. The inner `finally` still runs `DialogLoading.CloseLoading()` as it does on the other early returns.

For the bound, I use `Task.WhenAny` between the source's task and a `Task.Delay`, inside a small private method. The method returns `true` when the upload succeeded and `false` on timeout. If the upload failed or was cancelled, it awaits the source's task so the original exception is rethrown unchanged. The handler only needs to branch on the boolean. The existing contract that a failed upload ends in the outer catch stays intact, because that exception still propagates through the await.

The code suggests one alternative: pass a cancellation token into the upload or use a `CancellationTokenSource` with a timeout. That would need `BgService.UploadStudentReportHalfHour` to accept a token, and its current call takes no arguments. Changing it is outside this page. It is also not what I want anyway: the upload can keep running in the background after the page stops waiting. Only the user's wait should be bounded.

Another option is to handle cancellation by setting an `InvalidOperationException`, like the non-success codes do. `SetCanceled` is more faithful to what actually happened. The handler's `catch (Exception ex)` catches the resulting `TaskCanceledException` just the same. The log keeps the real cause rather than a made-up message.

For the limit I pick two minutes and keep it in one static readonly `TimeSpan` on the page. The comment mentions thirty minutes, but that describes how long the upload may take. It is not how long a modal loading dialog should sit in front of the user. The generating popup already tells the user to expect about fifteen minutes for the report. Two minutes is a reasonable ceiling for an upload of recent results, and the value can be tuned in one place. I put it in its own region next to the constructor region, in the page's existing `#region` style.

One edge case is an upload that fails after the timeout has already fired. The source then becomes faulted with nobody awaiting it, and that exception would go unobserved. To keep this visible, the wait method attaches an `OnlyOnFaulted` continuation on timeout that hands the inner exception to `LogModule.Error`. That overload is already used by the handlers with an `Exception`. It also logs a plain timeout message through the string overload the continuation already uses. A late success just completes the source with nobody listening, which is harmless.

The source is still created once per tap and settled once, so `SetResult`, `SetException` and `SetCanceled` stay the non-Try variants. The timeout never touches the source; it only stops awaiting it. So the exactly-once guarantee holds, and with the cancelled branch added, the continuation's summary becomes true.

The other login types are unaffected. They never call `QueryHalfHourTesting` and never enter the guarded block, so for them the popup is pushed exactly as before. The cached-report path and the server-download path return before the wait, so they are untouched as well.

Several comments go stale with this change, and I update them. The file header says the handler waits on the upload without mentioning a bound. The exam handler's summary says every exception ends in the catch, which no longer covers the timeout. The comment at the await says only a failed upload skips the popup. The popup's own comment lists when it is not shown. `QueryHalfHourTesting`'s summary and the comment above `ContinueWith` describe how the source is completed. Each now mentions the timeout or the cancelled case. The user-facing texts of the existing toast, the popup tips and the analytics message stay as they are. Only the new timeout path adds its own toast and analytics text.

A test should pin four outcomes. An upload task that completes with `SCCESS` gives `true` from the wait and leads to the popup. A faulted upload rethrows its inner exception. A cancelled upload rethrows a `TaskCanceledException` instead of hanging. A task that never completes yields `false` once the delay elapses. With a short delay substituted, the timeout case should also show that a fault arriving later is logged rather than left unobserved.

@@ -4,6 +4,8 @@
  * report or download one from the server and play it. The exam handler falls back to a popup
  * saying the report is being generated. For one login type, that handler first waits on a
  * half-hour result upload started by QueryHalfHourTesting through a shared TaskCompletionSource.
+ * That wait is bounded; when it runs out, the handler tells the user to upload from the PC side
+ * instead of showing the popup.
  * Failures close the loading dialog, show a toast, log the exception and record an analytics
  * entry.
  */
@@ -40,10 +42,20 @@
 
         #endregion
 
+        #region  上传等待
+
+        /// <summary>
+        /// 等待半小时内测评结果上传的最长时间，超过后提示到PC端完成上传。
+        /// </summary>
+        private static readonly TimeSpan HalfHourUploadTimeout = TimeSpan.FromMinutes(2);
+
+        #endregion
+
         /// <summary>
         /// Plays the cached report if one exists, otherwise the server's report, otherwise shows
-        /// the generating popup; any exception, including one from the half-hour upload, ends in
-        /// the catch below.
+        /// the generating popup; any exception, including one from a failed or canceled half-hour
+        /// upload, ends in the catch below, and a timed-out upload ends in a toast that sends the
+        /// user to the PC side.
         /// </summary>
         private async void HandleExamReportTapped(object sender, EventArgs e)
         {
@@ -134,13 +146,20 @@
                     // 在生成中
                     if (CacheSetting.GetLoginType() == DATA.UserLoginType_No)
                     {
-                        // Waits for QueryHalfHourTesting to complete the source; a failed upload
-                        // rethrows here and skips the popup.
-                        await matchesPeople.Task;
+                        // Waits for QueryHalfHourTesting to settle the source for at most
+                        // HalfHourUploadTimeout; a failed or canceled upload rethrows here and skips
+                        // the popup, and a timeout sends the user to the PC side instead.
+                        if (!await WaitHalfHourUploadAsync(matchesPeople))
+                        {
+                            DialogLoading.CloseLoading();
+                            Dialog.Toast("半小时内的测评结果还未上传完成，请通过PC端上传后再查看性格报告。");
+                            AnalyticsModule.TrackLog("半小时内的测评结果上传超时。" + PersonCode + "" + PersonName);
+                            return;
+                        }
                     }
                     TeacherUpLoadResultPage page = new TeacherUpLoadResultPage();
                     // Shown whenever no cached or server report was played, including after a
-                    // failed query, but not after a failed half-hour upload.
+                    // failed query, but not after a failed, canceled or timed-out half-hour upload.
                     page.Tips = $"{PersonName}                                                  正在生成性格报告\n请稍作等待，15分钟左右将完成生成\n完成后学员即可在个人中心直接播放报告。";
                     await Navigation.PushPopupAsync(page);
 
@@ -237,6 +256,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for QueryHalfHourTesting to settle matchesPeople for at most
+        /// HalfHourUploadTimeout. Returns true once the upload has succeeded and false when the
+        /// time runs out first; a failed or canceled upload rethrows its exception to the caller.
+        /// </summary>
+        private async Task<bool> WaitHalfHourUploadAsync(TaskCompletionSource<bool> matchesPeople)
+        {
+            Task timeout = Task.Delay(HalfHourUploadTimeout);
+            Task finished = await Task.WhenAny(matchesPeople.Task, timeout);
+            if (finished == timeout)
+            {
+                // 超时后上传仍在后台继续，之后的失败只记录日志，不再提示用户。
+                matchesPeople.Task.ContinueWith(late =>
+                {
+                    LogModule.Error(late.Exception.InnerException);
+                }, TaskContinuationOptions.OnlyOnFaulted);
+                LogModule.Error("半小时内的测评结果上传超时，提示到PC端上传。");
+                return false;
+            }
+            return await matchesPeople.Task;
+        }
+
         private void HandleSettingsToolbar(object sender, EventArgs e)
         {
             SettingsPage page = new SettingsPage();
@@ -246,16 +287,24 @@
 
         /// <summary>
         /// Starts the upload and returns at once; the continuation settles matchesPeople exactly
-        /// once on every branch.
+        /// once on every branch, including a canceled upload.
         /// </summary>
         private void QueryHalfHourTesting(TaskCompletionSource<bool> matchesPeople)
         {
             // 直接上传半小时内的测评结果。
             var task = BgService.UploadStudentReportHalfHour();
-            // The upload's outcome completes matchesPeople, which the tap handler awaits before it
-            // shows the waiting popup; a failure there ends in the handler's catch.
+            // The upload's outcome completes matchesPeople, which the tap handler awaits for at
+            // most HalfHourUploadTimeout before it shows the waiting popup; a failure or
+            // cancellation there ends in the handler's catch.
             task.ContinueWith(result =>
             {
+                if (result.IsCanceled)
+                {
+                    // Reading Result of a canceled upload would throw inside this continuation
+                    // and leave matchesPeople pending forever, so the cancellation is passed on.
+                    matchesPeople.SetCanceled();
+                    return;
+                }
                 if (result.IsFaulted)
                 {
                     // Passes on the upload's inner exception, so the awaiting handler sees it
